The spawner fires at one fixed pace for a whole round: a spawn attempt comes every 1.2 seconds from the first second to the last, and nothing can change that. A round never grows harder as it goes on. We want an optional ramp that designers can set in the inspector. After each spawn tick the interval should get a little shorter, down to a floor they choose. There should also be a way to put the pace back to its starting value for a fresh round. With the ramp left at its default, spawning must behave exactly as it does today.

Today the timing of the spawner rests on two private fields. `cd` is fixed at 1.2f and `cdtimer` accumulates `Time.deltaTime` while `isover` is false. When `cdtimer > cd`, the timer is zeroed and one spawn attempt runs, which spawns with a 3-in-4 chance. Nothing ever writes to `cd` after its initializer, so the gap between attempts is the same at the start of a round and deep into it. The level choice in `Start` changes which prefab array is used, but it does not change the pace. So a round only feels harder through what appears, never through how often.

The wanted behaviour is a gradual speed-up. Each tick should take a configurable amount off the interval, and the interval should never go below a configurable floor. Both values belong on the component as public fields, so they show in the inspector and tests can set them. I will call them `cdStep` and `minCd`. `cdStep` defaults to 0, and the ramp is then inert: `cd` stays at 1.2 for the whole round, which is what every caller gets today. The floor defaults to 0.6, but it only matters once a step is set.

To restore the pace I need to remember where it started. I will keep a private `startCd` and copy `cd` into it in `Awake`. `Awake` already runs first and sets `_me`, and it also runs at once when the scene setup builds the spawner with `AddComponent`, so `startCd` is ready before anything else can touch it. I am not making the starting interval itself a new inspector field. That is a separate option, and keeping the 1.2f initializer means the default pace stays where it is.

The ramp advances inside the `if (cdtimer > cd)` block, right after `cdtimer = 0`, by assigning `cd = nextCd()`. I am deliberately placing it before the `r1 < 3` check, so a tick that rolls a skip still shortens the wait. The alternative would be to ramp only on ticks that actually spawn. That would tie the difficulty curve to dice rolls, and two rounds of equal length could end at quite different paces. Advancing once per tick ties the ramp to elapsed time, which is what a designer tuning a round's length will expect.

I am putting the step arithmetic in a small helper, `nextCd`, rather than inline, because the inspector values need guarding and that guarding reads better in one place. A negative `cdStep` would lengthen the interval on every tick, which is not a ramp, so the helper treats it as zero with `Mathf.Max(0f, cdStep)`. A `minCd` above the starting interval would make the first tick jump `cd` upward to the floor. So the floor used is `Mathf.Min(minCd, startCd)`, and the ramp can then only shorten the wait. If `cd` is already at or below that floor, which can happen if someone raises `minCd` at runtime, the helper returns `cd` unchanged instead of pushing it back up. Guarding here rather than once in `Start` means values changed while the game runs are also handled.

`Mathf` belongs to UnityEngine, which the file already imports, so no new using line is needed.

One edge case I am documenting rather than enforcing is a floor of zero or below. If `cd` reaches 0, `cdtimer > cd` holds on any frame with a positive delta, so a tick would come every frame. I am not inventing a hidden minimum for that. The doc comment on `minCd` states the consequence so that whoever sets it knows.

Now two worked examples. With the defaults, `cdStep` is 0. `nextCd` computes `Mathf.Max(0.6f, 1.2f - 0)` and gets 1.2, so every tick fires on the first frame past 1.2 seconds, exactly as now. With `cdStep` 0.1 and `minCd` 0.6, the successive intervals are 1.2, 1.1, 1.0, 0.9, 0.8, 0.7, and then 0.6. Floating-point subtraction may land just under 0.6 on that sixth step, but the `Mathf.Max` with the floor pins it to 0.6, and it stays there for the rest of the round. With `cdStep` 0.1 and `minCd` 2.0, the floor becomes `Mathf.Min(2.0f, 1.2f)`, which is 1.2, so the interval never moves rather than growing.

For the reset I am adding a public `ResetCd` that sets `cd` back to `startCd` and zeroes `cdtimer`. Zeroing the timer too means a fresh round does not fire an attempt early on leftover time from the old one. I am not hooking it to `isover`. The places that set `isover` back to false look like continue or revive flows after an ad or a payment. A player who continues should probably keep the pace they had reached, not get an easier one. A real restart is left to whatever code starts a new round, which can call `ResetCd` explicitly.

While `isover` is true, `cdtimer` stops growing, so no tick fires and the ramp cannot advance either. It simply pauses where it is. I will extend the existing doc comment on `isover` to say so, since that is now a second effect of the flag that a reader should know.

I also want the current interval readable from outside without making `cd` itself writable, so I am adding a read-only `CurrentCd` property. It gives tests a clean way to check the ramp, and a UI could show the pace without reaching into private state.

Several comments have to be mended. The summary on `cd` currently says a tick fires when the timer exceeds 1.2 s. That stays true only with the ramp off, so it will now say the tick fires past `cd`, that `cd` starts at 1.2 s, and that it shrinks toward `minCd` when `cdStep` is positive. The header comment describes the spawner's timing and will gain a sentence about the ramp and `ResetCd`.

Nothing else in the spawn path changes. The 3-in-4 draw, the choice between instantiating and reusing a pool entry, the removal of the reused entry from `enemypool`, and the offsets by `EnemyCtrl` type all stay as they are. The code that adds entries to `enemypool` and sets `isover` compiles and behaves as before, because no existing member is renamed or retyped.

A test should pin down several things. With defaults, `CurrentCd` is still 1.2 after several ticks. With `cdStep` 0.1 and `minCd` 0.6, it reads 1.1 after one tick and 0.6 after six or more, never lower. A negative step leaves it at 1.2. A `minCd` above 1.2 never raises it. After ramping, `ResetCd` brings it back to 1.2. With `isover` set to true, `CurrentCd` does not change however many frames pass.

@@ -3,7 +3,8 @@
  * picks the enemy prefab array from the level stored in playerdata, and falls back to a test list
  * if that lookup throws. Update adds frame time until isover is set. Each time the timer passes
  * cd, it spawns with a 3-in-4 chance, either instantiating a new prefab or reusing an entry from
- * enemypool, then shifts the enemy by its EnemyCtrl type.
+ * enemypool, then shifts the enemy by its EnemyCtrl type. After every tick cd can shrink by
+ * cdStep down to minCd, so the pace ramps up over a round; ResetCd restores the starting pace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,32 @@
     /// </summary>
     public static enemySpawn _me;
     /// <summary>
-    /// Seconds between spawn attempts; a tick fires on the first frame the timer exceeds 1.2 s,
-    /// after which the timer restarts from zero.
+    /// Seconds between spawn attempts; a tick fires on the first frame the timer exceeds cd,
+    /// after which the timer restarts from zero. cd starts at 1.2 s and, when cdStep is above
+    /// zero, shrinks after every tick down to minCd.
     /// </summary>
     private float cd = 1.2f; //cd计时器
+    /// <summary>
+    /// The interval a round starts from, taken from cd in Awake; ResetCd returns cd to it.
+    /// </summary>
+    private float startCd;
+    /// <summary>
+    /// Seconds taken off cd after every spawn tick, whether that tick spawns or skips. 0 keeps
+    /// the interval fixed; a negative value counts as 0.
+    /// </summary>
+    public float cdStep = 0f;
+    /// <summary>
+    /// Shortest interval the ramp may reach. A value above the starting interval counts as the
+    /// starting interval; a value of 0 or less lets ticks come every frame once reached.
+    /// </summary>
+    public float minCd = 0.6f;
+    /// <summary>
+    /// The interval the next tick waits for.
+    /// </summary>
+    public float CurrentCd
+    {
+        get { return cd; }
+    }
     public GameObject[] Enemys;//敌机数组
     private float cdtimer = 0;
     public List<GameObject> enemypool;
@@ -25,13 +48,15 @@
 
 
     /// <summary>
-    /// Once true, cdtimer stops growing, so no later frame passes the cd check.
+    /// Once true, cdtimer stops growing, so no later frame passes the cd check. The ramp only
+    /// advances on ticks, so it pauses at its current interval too.
     /// </summary>
     public bool isover = false;
     // Use this for initialization
     void Awake()
     {
         _me = this;
+        startCd = cd;
     }
     void Start()
     {
@@ -86,6 +111,8 @@
         if (cdtimer > cd)
         {
             cdtimer = 0;
+            // Every tick, spawning or skipped, moves the ramp on by one step.
+            cd = nextCd();
             if (r1 < 3)
             {
                 // A new instance is made only when the pool has no inactive entry, which includes
@@ -174,4 +201,28 @@
             return false;
         }
     }
+    /// <summary>
+    /// Interval for the next tick: cd less cdStep, never below minCd. A negative cdStep counts
+    /// as zero and a minCd above the starting interval is held at the starting interval, so the
+    /// ramp only ever shortens the wait.
+    /// </summary>
+    float nextCd()
+    {
+        float step = Mathf.Max(0f, cdStep);
+        float floor = Mathf.Min(minCd, startCd);
+        if (cd <= floor)
+        {
+            return cd;
+        }
+        return Mathf.Max(floor, cd - step);
+    }
+    /// <summary>
+    /// Puts the interval back to where the round started and clears the running timer, so a
+    /// fresh round does not inherit the ramped pace or leftover time.
+    /// </summary>
+    public void ResetCd()
+    {
+        cd = startCd;
+        cdtimer = 0;
+    }
 }
